The opening scene tests cover the five on/off settings (music, sfx, voices, cc, invertY) too thinly. Saved settings are restored in a single combination, where two settings mixed up with each other would go unnoticed. The toggle test clicks most buttons in one direction only and never checks that the others stay put. Starting values are not pinned either. We want every setting checked from a fresh start, when restored alone and together, when clicked both ways, after leaving and reopening the options, and through new game, resume and reset all. No existing check may be lost.

The menu has five on/off settings, and each one shows up in several forms at once: a PlayerPrefs key, a static flag on OpeningSceneSetup, a button, and a texture name such as MusicOff. The tests exist to prove that these forms agree. At present they do so for one arrangement of saved values and for one pass of clicks, which leaves room for quite ordinary wiring mistakes.

The restore test is the clearest case. It stores music, voices and sfx as off, and cc and invertY as on, then checks all flags and textures. Within each of those two groups every value is the same, so the test cannot tell the members of a group apart. It proves that the stored words arrive somewhere, but not that each word arrives at its own setting.

Take a scene that reads the cc key into the invertY flag and the invertY key into the cc flag. Under the present values both keys hold on, so both flags end up true, the textures read CCOn and InvertYOn, and the test passes. If only cc is stored away from its starting value, cc holds on and invertY holds off. The same mistake then leaves CCOn false, and the check fails with the message "cc should be on".

So I want one case per setting, in which that setting alone is stored flipped and the other four are stored at their starting values. A theory with five keys fits well, because each failure then carries the name of the setting. I store all five keys in every case instead of leaving four out. A missing key is a different situation, and mixing the two would blur what a failure means.

The toggle test has a related gap. It works out the state before the click from the flag itself, so a setting that starts in the wrong state is accepted as long as its texture agrees. It then clicks each button once. Only sfx gets a second click, and that one is checked through the audio source alone, not through the flag or the texture.

Suppose the music button always sets MusicOff to true and never flips it back. Today the flag reads on, the click turns it off, the texture goes to MusicOffHover and then MusicOff, and everything passes. With a second round, the button starts from off, the expected value after the click is on, and the flag still says off, so the test fails on music. That is the defect a player would notice first: a setting that can be turned off but never on again.

The two rounds go over all the settings, instead of clicking one button twice before moving to the next. After the first round every setting is away from its starting value, which is also where the present loop leaves things, so the muted audio source is still checked in that state. The second round then clicks each button while its neighbours are in a different mix. After every click I compare all five settings with the expected values, which also catches a button that disturbs another setting.

The present test ends with an sfx click that has no mouse entry before it, and checks that the sound comes back. I keep that. Because the second round leaves sfx on, one more plain click has to come first, and I check that it mutes. The closing click and its check then hold as they do now, and both directions are covered without hover.

To write all this without repeating five names in every test, I describe the settings once in a table: key, texture prefix, starting value, button and flag. The list of tuples inside the toggle test is already most of that table; it only lacks the key and the starting value, and it is out of reach of the other tests. Moving it up to the class is a smaller step than inventing something new. The button has to be a function of the scene, because the table is static and each test builds its own scene. The flag is read so that true always means on, which hides the fact that MusicOff, NarrationOff and sfxOff are phrased the other way round from CCOn and YOn.

The starting values need some care. The present comments say that the loop flips sfx once and leaves the audio muted, so sfx starts on. For the others I infer it: the restore test probably stores the opposite of each starting value, which makes music and voices on and cc and invertY off. I pin these in the test for a menu without a save, together with the audio source not being muted. If one of them turns out differently, that single test will say so plainly.

With the table in place, the other menu actions that touch stored data can be checked for every setting at little cost. A new game over a save should drop GameStatus and keep the five stored words. Resume should leave them alone just as it leaves the save key. Reset all should remove them: its present comment says that every key is gone, yet the test only seeds GameStatus and playerspeed, so the claim is wider than the proof.

The options panel needs its own case as well. A player opens it, changes things, goes back, and perhaps opens it again. I click all five buttons with the panel open, go back, and check the flags and textures, then reopen and check once more. The mouse enters and leaves each button around the click, so that the plain texture name is the one to expect. A frame runs after each switch, because the scene's update might be what overwrites a setting.

One thing I deliberately leave out is whether a click alone writes the new value to PlayerPrefs. Nothing in these tests says when that happens; it may be on the click or only on the way into the game. Asserting either would fix a behaviour I have only guessed at. The new cases therefore check stored words only where the test itself stored them first.

No present check gets weaker. The five texture names and the five flags from the restore test are still compared, now built from the table: "Voices" followed by "Off" gives the same VoicesOff as before. The hover names follow the same pattern with "Hover" at the end. The flag check carries its own message, since a bare true or false failure inside a loop over five settings would not say which one broke, while the texture comparison already shows the name. Each theory case should get its own host state in the same way as every other test, which probably comes from the base class and is worth confirming on the first run.

@@ -4,7 +4,8 @@
  * then send Unity messages such as OnMouseDown straight to buttons, or to a button's first child.
  * They read back active flags, texture names, the loaded level and PlayerPrefs. Drawn searches
  * Engine.drawn, matching a label's text or a texture's name, so windows with no GameObject behind
- * them can be checked too.
+ * them can be checked too. The five on/off settings are described once, in the settings table, and
+ * every test about them goes through all five.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 	OpeningScene scene;
 
 	/// <summary>
+	/// An on/off setting: its PlayerPrefs key, the start of its texture names, its value with
+	/// nothing stored, its button, and its static flag read so that true means on.
+	/// </summary>
+	class Setting
+	{
+		public string key, name, initial;
+		public Func<OpeningScene, GameObject> button;
+		public Func<bool> on;
+	}
+
+	static readonly Setting[] settings =
+	{
+		new Setting { key = "music", name = "Music", initial = "on", button = s => s.music, on = () => !OpeningSceneSetup.MusicOff },
+		new Setting { key = "sfx", name = "Sfx", initial = "on", button = s => s.sfx, on = () => !OpeningSceneSetup.sfxOff },
+		new Setting { key = "voices", name = "Voices", initial = "on", button = s => s.narration, on = () => !OpeningSceneSetup.NarrationOff },
+		new Setting { key = "cc", name = "CC", initial = "off", button = s => s.cc, on = () => OpeningSceneSetup.CCOn },
+		new Setting { key = "invertY", name = "InvertY", initial = "off", button = s => s.invertY, on = () => OpeningSceneSetup.YOn },
+	};
+
+	/// <summary>
 	/// Callers write PlayerPrefs and statics before calling this, so the new scene and its first
 	/// frame see them.
 	/// </summary>
@@ -41,6 +62,36 @@
 	/// one string comparison checks both state and hover.
 	/// </summary>
 	static string Texture(GameObject go) { return go.guiTexture.texture.name; }
+
+	static string Flipped(string value) { return value == "on" ? "off" : "on"; }
+	static string NotInitial(Setting s) { return Flipped(s.initial); }
+
+	static void Store(Func<Setting, string> value)
+	{
+		foreach (Setting s in settings)
+			PlayerPrefs.SetString(s.key, value(s));
+	}
+
+	static void AssertStored(Func<Setting, string> value)
+	{
+		Assert.Equal(settings.Select(value), settings.Select(s => PlayerPrefs.GetString(s.key)));
+	}
+
+	/// <summary>
+	/// Checks a setting's flag and texture together. Pass "Hover" while the mouse is on the button.
+	/// </summary>
+	void AssertShown(Setting s, string value, string hover = "")
+	{
+		Assert.True(s.on() == (value == "on"), s.key + " should be " + value);
+		Assert.Equal(s.name + (value == "on" ? "On" : "Off") + hover, Texture(s.button(scene)));
+	}
+
+	void AssertAllShown(Func<Setting, string> value)
+	{
+		foreach (Setting s in settings)
+			AssertShown(s, value(s));
+	}
+
 	static bool Drawn(string textOrTexture)
 	{
 		// && binds tighter than ||, so the texture half runs only when texture is non-null. One
@@ -57,6 +108,9 @@
 		Assert.True(scene.newGame.activeSelf && scene.options.activeSelf);
 		Assert.False(scene.resume.activeSelf);
 		Assert.False(scene.stuff.GetComponent<SpeedControl>().enabled);
+		// With nothing stored, every setting shows its initial value and the sound is audible.
+		AssertAllShown(s => s.initial);
+		Assert.False(scene.stuff.audio.mute);
 		// The new-students message shows only when there is no save. The next test checks that it
 		// is gone once GameStatus is saved.
 		Assert.True(Drawn("NEW STUDENTS: Read this message before starting!"));
@@ -65,22 +119,36 @@
 	[Fact]
 	public void MenuAtStartRestoresSavedSettingsOntoToggles()
 	{
-		// GameStatus set to saved makes Resume appear. The other five keys hold the on/off words
-		// that each toggle and its static flag take on.
-		foreach (var kv in new Dictionary<string, string> { { "GameStatus", "saved" }, { "music", "off" }, { "voices", "off" }, { "cc", "on" }, { "sfx", "off" }, { "invertY", "on" } })
-			PlayerPrefs.SetString(kv.Key, kv.Value);
+		// GameStatus set to saved makes Resume appear. The five setting keys hold the on/off words
+		// that each toggle and its static flag take on, none of them the initial one.
+		PlayerPrefs.SetString("GameStatus", "saved");
+		Store(NotInitial);
 		Start();
 
 		Assert.True(scene.resume.activeSelf);
 		Assert.False(Drawn("NEW STUDENTS: Read this message before starting!"));
-		Assert.True(OpeningSceneSetup.MusicOff && OpeningSceneSetup.NarrationOff && OpeningSceneSetup.CCOn && OpeningSceneSetup.sfxOff && OpeningSceneSetup.YOn);
-		Assert.Equal("MusicOff", Texture(scene.music));
-		Assert.Equal("VoicesOff", Texture(scene.narration));
-		Assert.Equal("CCOn", Texture(scene.cc));
-		Assert.Equal("SfxOff", Texture(scene.sfx));
-		Assert.Equal("InvertYOn", Texture(scene.invertY));
+		AssertAllShown(NotInitial);
 		// With sfx off, the audio source on stuff is muted.
 		Assert.True(scene.stuff.audio.mute);
+	}
+
+	[Theory]
+	[InlineData("music")]
+	[InlineData("sfx")]
+	[InlineData("voices")]
+	[InlineData("cc")]
+	[InlineData("invertY")]
+	public void OneSavedSettingMovesOnlyItsOwnToggle(string key)
+	{
+		// Only one key differs from its initial value, so two keys mixed up with each other show.
+		Func<Setting, string> saved = s => s.key == key ? NotInitial(s) : s.initial;
+		PlayerPrefs.SetString("GameStatus", "saved");
+		Store(saved);
+		Start();
+
+		AssertAllShown(saved);
+		// Sfx alone decides whether the audio source on stuff is muted.
+		Assert.Equal(key == "sfx", scene.stuff.audio.mute);
 	}
 
 	[Fact]
@@ -115,6 +183,20 @@
 	}
 
 	[Fact]
+	public void NewGameOverASaveKeepsEveryStoredSetting()
+	{
+		PlayerPrefs.SetString("GameStatus", "saved");
+		Store(NotInitial);
+		Start();
+		// With a save, the first click only warns and the second confirms.
+		scene.newGame.transform.GetChild(0).SendMessage("OnMouseDown");
+		scene.newGame.SendMessage("OnMouseDown");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(PlayerPrefs.HasKey("GameStatus"));
+		AssertStored(NotInitial);
+	}
+
+	[Fact]
 	public void NewGameWithoutSaveLoadsGameAtOnce()
 	{
 		Start();
@@ -129,11 +211,13 @@
 	public void ResumeLoadsGameScene()
 	{
 		PlayerPrefs.SetString("GameStatus", "saved");
+		Store(NotInitial);
 		Start();
 		scene.resume.transform.GetChild(0).SendMessage("OnMouseDown");
 		Assert.Equal(1, Application.loadedLevel);
-		// Resume loads the game but leaves the save key in place.
+		// Resume loads the game but leaves the save key and the stored settings in place.
 		Assert.True(PlayerPrefs.HasKey("GameStatus"));
+		AssertStored(NotInitial);
 	}
 
 	[Fact]
@@ -155,6 +239,26 @@
 		Assert.True(scene.newGame.activeSelf && scene.quotation.activeSelf && scene.author.activeSelf);
 		Assert.False(scene.back.activeSelf || scene.stuff.GetComponent<SpeedControl>().enabled);
 		Assert.NotEqual(first, scene.quotation.guiText.text);
+	}
+
+	[Fact]
+	public void SettingsChosenInOptionsHoldAfterBackAndReopening()
+	{
+		Start();
+		scene.options.SendMessage("OnMouseDown");
+		Frame();
+		foreach (Setting s in settings)
+			foreach (string message in new[] { "OnMouseEnter", "OnMouseDown", "OnMouseExit" })
+				s.button(scene).SendMessage(message);
+		AssertAllShown(NotInitial);
+
+		// A frame after each switch gives the scene's update the chance to disturb them.
+		scene.back.SendMessage("OnMouseDown");
+		Frame();
+		AssertAllShown(NotInitial);
+		scene.options.SendMessage("OnMouseDown");
+		Frame();
+		AssertAllShown(NotInitial);
 	}
 
 	[Fact]
@@ -194,30 +298,32 @@
 	public void SettingTogglesFlipTheirSettingAndTextures()
 	{
 		Start();
-		var toggles = new (GameObject button, string name, Func<bool> on)[]
+		var shown = settings.ToDictionary(s => s.key, s => s.initial);
+		// The first round takes every setting away from its initial value and the second brings it
+		// back, so each button is clicked in both directions.
+		for (int round = 0; round < 2; round++)
 		{
-			(scene.music, "Music", () => !OpeningSceneSetup.MusicOff),
-			(scene.narration, "Voices", () => !OpeningSceneSetup.NarrationOff),
-			(scene.sfx, "Sfx", () => !OpeningSceneSetup.sfxOff),
-			(scene.cc, "CC", () => OpeningSceneSetup.CCOn),
-			(scene.invertY, "InvertY", () => OpeningSceneSetup.YOn),
-		};
-		foreach (var t in toggles)
-		{
-			// Each toggle is checked from the state Start left it in. A toggle starting on goes
-			// MusicOn, MusicOnHover, then MusicOffHover after the click, and MusicOff on exit.
-			bool before = t.on();
-			string state = before ? "On" : "Off", flipped = before ? "Off" : "On";
-			Assert.Equal(t.name + state, Texture(t.button));
-			t.button.SendMessage("OnMouseEnter");
-			Assert.Equal(t.name + state + "Hover", Texture(t.button));
-			t.button.SendMessage("OnMouseDown");
-			Assert.Equal(!before, t.on());
-			Assert.Equal(t.name + flipped + "Hover", Texture(t.button));
-			t.button.SendMessage("OnMouseExit");
-			Assert.Equal(t.name + flipped, Texture(t.button));
+			foreach (Setting s in settings)
+			{
+				// A toggle that is on goes MusicOn, MusicOnHover, then MusicOffHover after the
+				// click, and MusicOff on exit.
+				GameObject button = s.button(scene);
+				string before = shown[s.key], after = Flipped(before);
+				AssertShown(s, before);
+				button.SendMessage("OnMouseEnter");
+				AssertShown(s, before, "Hover");
+				button.SendMessage("OnMouseDown");
+				AssertShown(s, after, "Hover");
+				button.SendMessage("OnMouseExit");
+				shown[s.key] = after;
+				// The clicked setting has its new value and the other four keep theirs.
+				AssertAllShown(other => shown[other.key]);
+			}
+			// Muted after the first round, audible again after the second.
+			Assert.Equal(shown["sfx"] == "off", scene.stuff.audio.mute);
 		}
-		// The loop has flipped sfx once, leaving audio muted; one more click unmutes it.
+		// Clicks with no mouse entry before them work too: one mutes, one more unmutes.
+		scene.sfx.SendMessage("OnMouseDown");
 		Assert.True(scene.stuff.audio.mute);
 		scene.sfx.SendMessage("OnMouseDown");
 		Assert.False(scene.stuff.audio.mute);
@@ -250,6 +356,7 @@
 	{
 		PlayerPrefs.SetString("GameStatus", "saved");
 		PlayerPrefs.SetFloat("playerspeed", 2f);
+		Store(NotInitial);
 		// A bare object carrying NewGame stands in as the reset-all button; its hand texture is
 		// assigned directly.
 		GameObject reset = Make("GUIResetAll", typeof(NewGame));
@@ -257,7 +364,9 @@
 		reset.SendMessage("OnMouseEnter");
 		Assert.Equal("Hand", UnityEngine.Cursor.texture.name);
 		reset.SendMessage("OnMouseDown");
-		// Every key is gone, including playerspeed, which is not part of the save status.
+		// Every key is gone, including playerspeed and the five settings, which are not part of the
+		// save status.
 		Assert.False(PlayerPrefs.HasKey("GameStatus") || PlayerPrefs.HasKey("playerspeed"));
+		Assert.All(settings, s => Assert.False(PlayerPrefs.HasKey(s.key)));
 	}
 }
